The machine-learning tests never tie a price model's prediction to the prices in the deals it learned from. Every past deal they write carries exactly the money its own cat would pay, so a model that ignored the price level would probably still pass. We want past deals whose price level a test can choose. We also want cases, for both the linear and the bigger price model, showing that dearer deals give a higher prediction, and that a trained model raises its prediction after a batch of dearer deals. Existing checks must stay as strict.

The price models exist to learn what cats will pay from past deals, so the most basic thing to pin is that the price in those deals decides the price predicted. The test helpers leave no room for that. Record writes TARGET, REAL_TARGET and RESULT from cat.Money and nothing else, and no argument shifts the price level. Two batches of generated deals always come from the same price distribution.

The effect is that a case can ask whether a model trained, but not whether it learned the right level. A model that settled on some constant would probably satisfy checks of the form "an epoch happened" or "the prediction is not negative". I want a case where the only deliberate difference between two sets of deals is how dear they are, and where the prediction has to follow.

The smallest option that gives me this is an integer multiple on Record, priceFactor, defaulting to one. Take a cat whose Money is 40. Today its deal carries "40" under all three keys. With the default it still carries "40", and with a factor of five it carries "200" under all three. The loop just below parses every INT entry into DataFeatures, so the numeric copies follow without further work, provided the price is written before that loop runs, as it is now.

I considered a fixed price instead of a multiple. That would make every target in a batch identical, which is an odd thing to train on. If a model scales its targets by their spread, which I would have to check, a batch with no spread could even break it. A multiple keeps the natural variation between cats and only moves the level. It also cannot contradict the rest of the record, since the kind, features and wanted items still describe the same cat.

I keep the factor an integer because the entries are labelled INT and are written with ToString. A fractional factor would need a rounding rule and could produce text that does not match its label. The tests only need dearer deals, not cheaper ones, so whole multiples are enough. Five is large enough to stand clear of the variation between cats, which matters because the cats are probably generated at random.

The other setting of a past deal, the upsale chance, is already an argument of Record, but FillStorage does not pass it on. The side shop theory therefore spells out its own loop of fifty records per storage. Letting FillStorage take the chance removes that copy. With pastChance of 0, the loop today calls Record with upsale true and chance 0, and FillStorage makes the same fifty calls. The default of -1 still means the cat's own chance, because Record treats any negative value that way.

I do not give FillStorage a price factor, because no case would use it. The new cases hand deals straight to the model through AddData, the same call the bigger model's test makes for each of its three later deals. That lets two models stand on the same map with different histories. Going through the storages would be awkward, since models sharing a cable would probably draw on the same records.

Training a model by hand needs two steps: enough deals to fill its batch, then a wait for each epoch. The second step already exists inside the bigger model's test: remember the epoch, add one deal, then play up to forty rounds of 25 frames until the epoch moves. I lift it into TrainEpoch with the same bounds and call it from there. That test still adds three ordinary deals with a wait after each, so its later checks judge the same sequence.

Train builds on that. It adds one deal fewer than batchSize and then runs TrainEpoch four times, so the deal that fills the batch is also the one that should start the first epoch. Using batchSize rather than a literal matters because the two price models do not necessarily share a size. In all, one call gives the model batchSize + 3 deals.

The first new case places two models of the same type beside the cable, trains one on ordinary deals and the other on deals at five times the price, and compares their mean predictions over the same twenty cats. Using one list for both keeps the comparison fair, and a mean is less fragile than a single cat, whose wanted items may be unusual. It requires the dearer model to predict more and the ordinary one to predict a positive price. I do not require a ratio of five, because a few epochs need not bring a model to convergence.

The second case covers the change of mind. One model learns ordinary deals, its mean prediction is taken, and it is then given another Train at five times the price. The three deals left over from the first round probably sit at the start of the next batch, so that batch may hold a few ordinary deals. That hardly matters when nearly all the rest are five times dearer. The prediction must end higher than it was, which would fail for a model that froze after its first batch.

Both cases need guards against passing for the wrong reason. If training never started, a comparison could rest on predictions that mean nothing, so each case checks that at least four epochs passed per round. I use at least rather than exactly, because the exact count per deal is a separate matter. They also check totalData exactly: batchSize + 3 per model in the first case and twice that in the second. A stray deal from a shop, or one model's deals leaking into the other, would show up there.

No conveyor is laid in these cases, only the cable, so no cats should reach the smart shop and report sales of their own. The linear model and the bigger one both run as theory cases. I leave the neural price model out, because its batch size and speed of learning would need checking before I could choose fair bounds. The upsale models predict a chance, so a price level says nothing about them.

The speed-up of the clock is global state, so each new case resets captureDeltaTime in a finally block, as the neighbouring tests do. The cost is four more plays of the tutorial map. The point to watch on a first run is whether four epochs separate the two price levels clearly for both types. I expect so with a factor of five, but it has to be confirmed by running them.

@@ -52,9 +52,9 @@
     }
 
     // A past deal as a shop writes it (Shop.SurveyData): the cat's kind one-hot, its features, the items it wanted, and as
-    // TARGET the money it was willing to pay; an upsale deal also carries the cat's chance to take an extra item (its own,
-    // or the one given).
-    static MLData Record(CatData cat, bool upsale = false, float chance = -1f)
+    // TARGET the money it was willing to pay (or the given multiple of it, for a dearer deal); an upsale deal also carries
+    // the cat's chance to take an extra item (its own, or the one given).
+    static MLData Record(CatData cat, bool upsale = false, float chance = -1f, int priceFactor = 1)
     {
         var data = new MLData("RECEIPT");
         foreach (BaseCatData type in ActiveComponent.StaticData.BaseCatTypes)
@@ -69,9 +69,10 @@
             data.Features.Add(item.Key);
         }
         data.Features.Add(cat.BaseCat.BaseCatType);
-        data.RawData["TARGET"] = new Pair<string, string>("INT", cat.Money.ToString());
-        data.RawData["REAL_TARGET"] = new Pair<string, string>("INT", cat.Money.ToString());
-        data.RawData["RESULT"] = new Pair<string, string>("INT", cat.Money.ToString());
+        string price = (cat.Money * priceFactor).ToString();
+        data.RawData["TARGET"] = new Pair<string, string>("INT", price);
+        data.RawData["REAL_TARGET"] = new Pair<string, string>("INT", price);
+        data.RawData["RESULT"] = new Pair<string, string>("INT", price);
         foreach (KeyValuePair<string, Pair<string, string>> p in data.RawData)
             if (p.Value.First == "INT") data.DataFeatures[p.Key] = float.Parse(p.Value.Second);
         if (upsale)
@@ -95,10 +96,39 @@
         return Enumerable.Range(0, model.x.GetLength(1)).Select(j => model.x[0, j]).ToArray();
     }
 
-    static void FillStorage(DataStorage storage, int count, bool upsale = false)
+    // Gives the model one more deal, as a shop of its cluster reports it, and waits for the epoch it trains on it.
+    static void TrainEpoch(Play play, MLModel model, int priceFactor = 1)
+    {
+        int epoch = model.epoch;
+        model.AddData(Record(Cat("CAT"), priceFactor: priceFactor));
+        for (int i = 0; i < 40 && model.epoch == epoch; i++)
+            play.Do("frames 25");
+    }
+
+    // Trains the model by hand on deals of one price level: all but one of a batch, then four deals with an epoch after
+    // each (batchSize + 3 deals in all).
+    static void Train(Play play, MLModel model, int priceFactor)
+    {
+        for (int i = 0; i < model.batchSize - 1; i++)
+            model.AddData(Record(Cat("CAT"), priceFactor: priceFactor));
+        for (int i = 0; i < 4; i++)
+            TrainEpoch(play, model, priceFactor);
+    }
+
+    static List<CatData> Cats(int count)
+    {
+        return Enumerable.Range(0, count).Select(i => Cat("CAT")).ToList();
+    }
+
+    static float MeanPrediction(MLModel model, List<CatData> cats)
+    {
+        return cats.Average(c => model.GetPrediction(c));
+    }
+
+    static void FillStorage(DataStorage storage, int count, bool upsale = false, float chance = -1f)
     {
         for (int i = 0; i < count; i++)
-            storage.AddRawData(Record(Cat("CAT"), upsale));
+            storage.AddRawData(Record(Cat("CAT"), upsale, chance));
     }
 
     [Fact]
@@ -222,6 +252,40 @@
         }
     }
 
+    [Theory]
+    [InlineData("LR_PRICE")]
+    [InlineData("PR_PRICE")]
+    public void APriceModelTrainedOnDearerDealsPredictsAHigherPrice(string id)
+    {
+        try
+        {
+            var play = StartTutorial();
+            play.Do(Cable + "frames 2");
+            // No conveyor, so no sales: the models know only the deals given to them here.
+            var usual = Place(id, 23, 15);
+            var dear = Place(id, 19, 14);
+
+            Train(play, usual, 1);
+            Train(play, dear, 5);
+
+            // Both are asked about the same cats.
+            List<CatData> cats = Cats(20);
+            float usualPrice = MeanPrediction(usual, cats);
+            float dearPrice = MeanPrediction(dear, cats);
+
+            Assert.Equal(usual.batchSize + 3, usual.totalData);
+            Assert.Equal(dear.batchSize + 3, dear.totalData);
+            Assert.True(usual.epoch >= 4, "epochs " + usual.epoch);
+            Assert.True(dear.epoch >= 4, "epochs " + dear.epoch);
+            Assert.True(usualPrice > 0f, "usual price " + usualPrice);
+            Assert.True(dearPrice > usualPrice, "dear price " + dearPrice + ", usual price " + usualPrice);
+        }
+        finally
+        {
+            Time.captureDeltaTime = 0f;
+        }
+    }
+
     [Fact]
     public void ABiggerModelTakesItsBatchFromEveryStorageOfTheClusterAndTrainsAnEpochPerNewDeal()
     {
@@ -243,12 +307,7 @@
             int epochsWithoutNewData = model.epoch - firstEpochs;
             // Three deals, as a shop of the cluster reports them, each followed by an epoch.
             for (int deal = 0; deal < 3; deal++)
-            {
-                int epoch = model.epoch;
-                model.AddData(Record(Cat("CAT")));
-                for (int i = 0; i < 40 && model.epoch == epoch; i++)
-                    play.Do("frames 25");
-            }
+                TrainEpoch(play, model);
 
             Assert.Equal(4, Data.BuildingsDict["DATA_STORAGE"].Count(s => s.ClusterId == model.ClusterId));
             Assert.Equal(200, collected);
@@ -259,6 +318,36 @@
             List<double> errors = model.log.Skip(model.log.Count - 4).ToList();
             Assert.True(errors.Skip(1).Average() < errors[0], string.Join(", ", errors));
             Assert.True(model.GetPrediction(Cat("CAT")) >= 0f);
+        }
+        finally
+        {
+            Time.captureDeltaTime = 0f;
+        }
+    }
+
+    [Theory]
+    [InlineData("LR_PRICE")]
+    [InlineData("PR_PRICE")]
+    public void ATrainedPriceModelRaisesItsPredictionAfterABatchOfDearerDeals(string id)
+    {
+        try
+        {
+            var play = StartTutorial();
+            play.Do(Cable + "frames 2");
+            var model = Place(id, 23, 15);
+            List<CatData> cats = Cats(20);
+
+            Train(play, model, 1);
+            int firstEpochs = model.epoch;
+            float before = MeanPrediction(model, cats);
+            // The cats have become richer: the next batch is of deals at five times the price.
+            Train(play, model, 5);
+            float after = MeanPrediction(model, cats);
+
+            Assert.Equal(2 * (model.batchSize + 3), model.totalData);
+            Assert.True(firstEpochs >= 4, "first epochs " + firstEpochs);
+            Assert.True(model.epoch >= firstEpochs + 4, "epochs " + model.epoch);
+            Assert.True(after > before, "before " + before + ", after " + after);
         }
         finally
         {
@@ -326,8 +415,7 @@
             map.Build(new Vector3Int(14, 18, 0), 0, Logic.GetCraftableObject("CAT_EXIT"), true);
             map.Build(new Vector3Int(23, 17, 0), 0, Logic.GetCraftableObject("DATA_STORAGE"), true);
             foreach (DataStorage s in Data.BuildingsDict["DATA_STORAGE"])
-                for (int i = 0; i < 50; i++)
-                    s.AddRawData(Record(Cat("CAT"), true, pastChance));
+                FillStorage(s, 50, true, pastChance);
             var model = Place("LOGREG", 23, 15);
             var shop = Single<Shop>("SHOP_T2");
             // The player puts the pocket's first item (fish) on the side shop's shelf.
